The Russian string table reads as if it was assembled from unrelated translations. One idea gets several different words, and paired labels do not match in form.

- Spin appears as ВРАЩАТЬСЯ, ОБОРОТ, СПИН and ВРАЩЕНИЕ.
- Nickname is ПРОЗВИЩЕ on its label but ПСЕВДОНИМ in the limit message.
- "High" is an adverb while "low" is an adjective.
- Reconnect is rendered as a verb meaning "to join".
- Three language names carry a trailing ЯЗЫК that the others lack.

Russian players should see one consistent vocabulary across the game. Every id must keep its entry.

The class builds its dictionary once, on the first call to GetStrings, and caches it. After that, every caller shares the same instance. For Russian, the language manager simply takes this table as its index. So whatever text sits next to each id is exactly what a Russian player sees, and nothing downstream smooths over inconsistencies. Because the whole job of this class is to hold good Russian wording, the weakness worth fixing is the wording itself.

Reading the entries side by side, the problems come in groups.

The spin concept has four renderings:
- ВРАЩАТЬСЯ for the spin button;
- ОДИН ОБОРОТ for singleSpin;
- САМЫЙ ВЫГОДНЫЙ СПИН for highestSingleSpin;
- ХУДШЕЕ ВРАЩЕНИЕ for lowestSingleSpin.

The last two are meant to be a matched pair of statistics, yet one uses a loanword with "most profitable" and the other uses a native noun with "worst". ВРАЩАТЬСЯ is also reflexive: it says "to rotate oneself" rather than asking the player to spin something.

I am standardising on ВРАЩЕНИЕ for the noun and ВРАЩАТЬ for the button, since ВРАЩЕНИЕ already appears in the table. That gives:
- ВРАЩАТЬ for spin;
- ОДНО ВРАЩЕНИЕ for singleSpin;
- ЛУЧШЕЕ ВРАЩЕНИЕ for highestSingleSpin, which pairs directly with ХУДШЕЕ ВРАЩЕНИЕ.

Replacing every spin word with СПИН instead would also be uniform. I prefer the native word because the rest of the table avoids loanwords.

The high and low labels break a different rule. high is ВЫСОКО, an adverb, while low is НИЗКИЙ, an adjective. They are almost certainly shown as a pair, so high becomes ВЫСОКИЙ. I keep НИЗКИЙ as it is, since it is already the adjective form.

In the same cluster, lowScore is НИЗКИЙ БАЛЛ, which reads as "a low mark" in the school sense rather than the worst result. Its counterpart highScore is РЕКОРД, a best-result word. Changing lowScore to ХУДШИЙ РЕЗУЛЬТАТ makes it the natural opposite and matches the ХУДШЕЕ in lowestSingleSpin.

Nickname is ПРОЗВИЩЕ on the label, but the maxNumberOfNicknameChanges message already says ПСЕВДОНИМА. A player who edits their ПРОЗВИЩЕ and is then told about changes to their ПСЕВДОНИМ sees two names for one field. The message is long and already correct, so the cheapest consistent fix is to change the label to ПСЕВДОНИМ and leave the message alone.

Reconnect is СОЕДИНЯТЬ, which means "to join" or "to connect things together". It carries no sense of connecting again, and it is imperfective, so it reads like a description rather than a button. ПЕРЕПОДКЛЮЧИТЬСЯ is the usual word for reconnecting to a network or server.

It is noticeably longer: sixteen letters against nine. The reconnect control is probably a fixed-size button, so whether the text fits or needs auto-sizing still has to be checked on screen. I accept that risk because the current word is simply wrong.

The language list mixes two styles. chinese, japanese and korean are КИТАЙСКИЙ ЯЗЫК, ЯПОНСКИЙ ЯЗЫК and КОРЕЙСКИЙ ЯЗЫК. Every other language, including РУССКИЙ, is a bare adjective. In a menu listing all ten, three rows being twice as long looks like a mistake. Dropping ЯЗЫК from those three is the direction that matches the majority, and it shortens rather than lengthens them.

noMoreEnergy is НЕТ БОЛЬШЕ ЭНЕРГИИ. This is understandable but has an awkward word order for a status message. ЭНЕРГИЯ ЗАКОНЧИЛАСЬ ("energy has run out") is the natural phrasing and matches the plain statement style of the other error texts. I keep the change to wording only; the meaning is the same.

I leave the other entries untouched, including the network error texts, the update prompt, the bonus-energy message, МНОЖИТЕЛЬ and the highestMultipierReached line. They already use consistent vocabulary, and rewording them would go beyond fixing inconsistency. The id misspelling in highestMultipierReached belongs to the enum, which other code depends on, so it stays as written.

To keep the table from drifting again, I am extending the comment just above the first entry with the chosen conventions:
- spin is ВРАЩЕНИЕ, with ВРАЩАТЬ as the verb;
- nickname is ПСЕВДОНИМ;
- paired labels share one part of speech;
- language names are bare adjectives.

That comment sits next to the existing note about each id appearing only once, which is where someone adding an entry will look.

Structurally nothing changes:
- Every key that was added before is still added, and no key is added twice.
- The duplicate-key rule and the caching behaviour described in the existing comments stay true.
- The language manager's call to GetStrings still compiles and still gets a dictionary containing the same ids.
- Only values change.
- Any caller that compared a Russian value against a hard-coded string would notice. That seems unlikely, since callers look text up by id.

Three examples show the difference.

For the high id:
- Today, GetStrings()[LanguageManager._string.high] returns ВЫСОКО.
- After the change it returns ВЫСОКИЙ, which sits naturally beside НИЗКИЙ for low.

For the chinese id:
- Today the lookup returns КИТАЙСКИЙ ЯЗЫК.
- After the change it returns КИТАЙСКИЙ, in the same form as АНГЛИЙСКИЙ and the rest.

For highestSingleSpin:
- Today the lookup returns САМЫЙ ВЫГОДНЫЙ СПИН.
- After the change it returns ЛУЧШЕЕ ВРАЩЕНИЕ.

A test should pin down the following:
- No value in the Russian table contains СПИН, ОБОРОТ or ПРОЗВИЩЕ.
- None of the ten language-name values ends in ЯЗЫК.
- The high and low values are ВЫСОКИЙ and НИЗКИЙ.
- The set of keys is exactly what it was before, so the wording pass cannot silently drop an id. A dropped id would turn into a missing-key lookup in the language manager.
- A second call to GetStrings returns the same instance, confirming the cache is unaffected.

@@ -17,15 +17,19 @@
 
             // Dictionary.Add throws on a duplicate key, so each id may appear only once in this
             // list.
-            temp.Add(LanguageManager._string.spin, "ВРАЩАТЬСЯ");
+            // Wording is kept uniform across entries: a spin is always ВРАЩЕНИЕ (verb ВРАЩАТЬ),
+            // a nickname is always ПСЕВДОНИМ, paired labels such as high/low or best/worst use
+            // the same part of speech, and language names are bare adjectives without ЯЗЫК.
+            // New entries should reuse these words instead of introducing synonyms.
+            temp.Add(LanguageManager._string.spin, "ВРАЩАТЬ");
 
-            temp.Add(LanguageManager._string.reconnect, "СОЕДИНЯТЬ");
+            temp.Add(LanguageManager._string.reconnect, "ПЕРЕПОДКЛЮЧИТЬСЯ");
 
             temp.Add(LanguageManager._string.music, "МУЗЫКА");
 
             temp.Add(LanguageManager._string.soundEffects, "ЗВУКОВЫЕ ЭФФЕКТЫ");
 
-            temp.Add(LanguageManager._string.nickname, "ПРОЗВИЩЕ");
+            temp.Add(LanguageManager._string.nickname, "ПСЕВДОНИМ");
 
             temp.Add(LanguageManager._string.language, "ЯЗЫК");
 
@@ -35,21 +39,21 @@
 
             temp.Add(LanguageManager._string.multiplier, "МНОЖИТЕЛЬ");
 
-            temp.Add(LanguageManager._string.singleSpin, "ОДИН ОБОРОТ");
+            temp.Add(LanguageManager._string.singleSpin, "ОДНО ВРАЩЕНИЕ");
 
             temp.Add(LanguageManager._string.highScore, "РЕКОРД");
 
-            temp.Add(LanguageManager._string.high, "ВЫСОКО");
+            temp.Add(LanguageManager._string.high, "ВЫСОКИЙ");
 
             temp.Add(LanguageManager._string.low, "НИЗКИЙ");
 
             temp.Add(LanguageManager._string.highestMultipierReached, "САМЫЙ ВЫСОКИЙ ДОСТИГНУТЫЙ МНОЖИТЕЛЬ");
 
-            temp.Add(LanguageManager._string.highestSingleSpin, "САМЫЙ ВЫГОДНЫЙ СПИН");
+            temp.Add(LanguageManager._string.highestSingleSpin, "ЛУЧШЕЕ ВРАЩЕНИЕ");
 
             temp.Add(LanguageManager._string.lowestSingleSpin, "ХУДШЕЕ ВРАЩЕНИЕ");
 
-            temp.Add(LanguageManager._string.lowScore, "НИЗКИЙ БАЛЛ");
+            temp.Add(LanguageManager._string.lowScore, "ХУДШИЙ РЕЗУЛЬТАТ");
             
 
             temp.Add(LanguageManager._string.unableToContactServer, "НЕВОЗМОЖНО СВЯЗАТЬСЯ С СЕРВЕРОМ");
@@ -58,13 +62,13 @@
 
             temp.Add(LanguageManager._string.unableToProcessServerResponse, "НЕВОЗМОЖНО ОБРАБОТАТЬ ОТВЕТ СЕРВЕРА");
 
-            temp.Add(LanguageManager._string.noMoreEnergy, "НЕТ БОЛЬШЕ ЭНЕРГИИ");
+            temp.Add(LanguageManager._string.noMoreEnergy, "ЭНЕРГИЯ ЗАКОНЧИЛАСЬ");
 
             temp.Add(LanguageManager._string.reachedServerRequestLimit, "ДОСТИГНУТ ЛИМИТ ЗАПРОСОВ К СЕРВЕРУ");
 
             temp.Add(LanguageManager._string.badServerRequest, "НЕВЕРНЫЙ ЗАПРОС К СЕРВЕРУ");
 
-            temp.Add(LanguageManager._string.chinese, "КИТАЙСКИЙ ЯЗЫК");
+            temp.Add(LanguageManager._string.chinese, "КИТАЙСКИЙ");
 
             temp.Add(LanguageManager._string.english, "АНГЛИЙСКИЙ");
 
@@ -74,9 +78,9 @@
 
             temp.Add(LanguageManager._string.italian, "ИТАЛЬЯНСКИЙ");
 
-            temp.Add(LanguageManager._string.japanese, "ЯПОНСКИЙ ЯЗЫК");
+            temp.Add(LanguageManager._string.japanese, "ЯПОНСКИЙ");
 
-            temp.Add(LanguageManager._string.korean, "КОРЕЙСКИЙ ЯЗЫК");
+            temp.Add(LanguageManager._string.korean, "КОРЕЙСКИЙ");
 
             temp.Add(LanguageManager._string.portuguese, "ПОРТУГАЛЬСКИЙ");
 
